A role's death is not always shown properly. A rider that dies keeps its riding animation until it leaves pet mode. A role killed in the middle of a skill can be put back into moving or standing and then fall a second time. A role that is already dead when it spawns plays the whole fall if its death clip is still loading, and such a boss even starts the slow motion. Every death should be shown once and straight away, whatever the role was doing. A role that arrives dead should simply lie there, and a later death must play normally.

The state machine replaces its current state object every time the role does something new, and death is one of those reasons. The problems all sit at that hand-over: some states never look for death, one looks and then carries on regardless, and DeadAni mishandles the role that was dead from the start. They look separate, but they share one outcome, a death that is shown late, twice or wrongly, so I want to treat them together.

The two riding states are the plain gap. RidePetStandAni.Update asks only whether the role moves or has left pet mode, and RidePetMoveAni.Update asks the mirror question. The summary on OnDeathStateChanged even admits that the riding states do not check isdead. A rider killed at a gallop therefore stays in a riding state until pet mode ends. I put the same isdead test that the other states use at the top of both chains, so the next update goes to DeadAni.

That has a consequence for the mount. Today the riding state keeps running after the death, so once the role stops moving the mount drops back to its stand. When DeadAni takes over, nothing would do that any more and the mount would gallop on the spot. So the DeadAni constructor has to fade the mount to its "stand" clip itself, under the same three conditions the riding hand-overs use: pet mode, a RideObject, and an Animation on it.

MotionAni.Update is the opposite case. It does test isdead and assigns a new DeadAni, but it does not return. The code below it goes on deciding whether the motion can be broken, and its own comment says a moving role then switches to MoveAni. Take the comment's numbers, a clip of length 1.2 at time 0.9 on a role that is still moving: 0.3 remains, which is not more than 0.4, so MoveAni overwrites the DeadAni created a moment earlier in the same call. The next update presumably finds the role dead again and builds a second DeadAni.

For an ordinary role that is a restarted fall. For a boss it is worse, because the death cross-fade records SlowAniTime_ and starts the act_go_scene_eff_401 action, so both can happen twice. A return after the hand-over is all that is needed; with the same 1.2 and 0.9 the update ends with DeadAni in place and the break logic never runs. A still role whose clip counts as ended has the same exposure, with StandAni probably as the intruder, and the same return covers it.

The role that is dead at spawn is subtler. The constructor means to jump to 0.01 s before the end of the clip, and the summary on DeadAni.Update promises a retry every frame while the clip loads. But the constructor sets DeadWhenBorn to false before it looks for the clip, and Update requires DeadWhenBorn to be true. The retry can never fire. With a 1.5 s death clip already present, the time becomes 1.49 as intended. With the same clip still loading, the flag is cleared, no time is set, and the clip later plays the whole fall from the start.

The smallest repair would be to clear the flag only inside the inner check, so that the polling works. I prefer to move the jump into CrossFadeAni. That method already checks that the clip exists and starts it, and as I understand the loader it is also what runs when a late clip arrives for the state that asked for it. Jumping there means the pose is set in the same call as the fade, with no frame in between showing the start of the fall, and the Update override has no work left. With the late 1.5 s clip the time is then 1.49, the same as for a clip that was there all along.

It also settles the boss question in the same spot. The present CrossFadeAni raises PlaySlowAni for any boss, including one that arrives as a corpse. PlaySlowAni is shared, and the main interface reacts to it, for instance by keeping its auto-fight sprite hidden while it is set. Nobody has just killed that boss, so the slow motion belongs only in the branch where DeadWhenBorn is false. A boss that dies in play still gets the 4 second delay and the effect exactly as before.

Since the mount's "stand" now passes through DeadAni.CrossFadeAni as well, that method has to tell the two clips apart. Without that, a stand clip on the mount could be jumped to its end or set off the boss branch. Comparing the requested name with animame is enough: anything else goes to the base cross-fade, which is what the riding states use for the mount.

Keeping DeadWhenBorn alive until the clip really starts creates one new obligation. If the role is revived while the clip is still loading, or the config has no such clip, the flag would survive and the next real death would appear as an instant corpse. OnDeathStateChanged should therefore clear it on a revive. I do not clear it when dead is true, because a repeated death notice for a role that spawned dead would then bring the full fall back.

Then there are the doors from outside. RsetAniState always installs StandAni, GotoSpecielState installs MoveAni or StandAni, and StartMotion installs MotionAni, all without asking whether the role is already lying dead. Each would lead to another DeadAni on the following update. This matters more once riders die in the saddle, because the role class calls ResetTransform and RsetAniState on its animator, probably when the riding setup changes. A rider that falls at once and is then dismounted would otherwise fall again.

I considered letting a reset rebuild DeadAni with DeadWhenBorn set, which would put the corpse pose back directly. But a dismount that comes right after the death would then cut the fall short and the player would never see it. Leaving the running DeadAni alone is better. The three methods share one small test, isdead together with a current DeadAni, so a role that has died but not yet been updated still behaves as it does now, and the first RsetAniState of a role that spawns dead still works because no DeadAni exists yet.

For callers, the visible difference is that these three methods no longer disturb a role whose death is already on display. GotoSpecielState still clears Skillname first, so no stale request waits for the revive. A skill started on a corpse only lasted until the next update anyway. One thing still has to be checked in the role class: whether it ever swaps the Animation component under a living animator and relies on RsetAniState to pose a corpse again. If so, that path needs its own treatment.

Tests should pin down the transitions. A rider with isdead set goes to Dead on the next update from both riding states, with its mount on stand. A moving role killed at 0.9 of a 1.2 s skill builds DeadAni once. A 1.5 s clip that arrives late on a role spawned dead sits at 1.49, and a boss in that condition leaves PlaySlowAni false while one killed in play raises it. A role spawned dead, revived and killed again plays from the start, and RsetAniState during a fall leaves it running.

@@ -162,7 +162,13 @@
 
 		public override void Update(XYRoleMotionAnimator owner)
 		{
-			if (owner.ro_.IsMoving() && (bool)owner.ro_.RideObject && (bool)owner.ro_.RideObject.Animation)
+			// Death comes first, as in the other states, so a rider falls when it dies instead of
+			// riding on until it leaves pet mode.
+			if (owner.isdead)
+			{
+				owner.aniState = new DeadAni(owner);
+			}
+			else if (owner.ro_.IsMoving() && (bool)owner.ro_.RideObject && (bool)owner.ro_.RideObject.Animation)
 			{
 				owner.aniState = new RidePetMoveAni(owner);
 			}
@@ -188,7 +194,12 @@
 
 		public override void Update(XYRoleMotionAnimator owner)
 		{
-			if (!owner.ro_.IsMoving() && (bool)owner.ro_.RideObject && (bool)owner.ro_.RideObject.Animation)
+			// DeadAni also brings the galloping mount to its stand.
+			if (owner.isdead)
+			{
+				owner.aniState = new DeadAni(owner);
+			}
+			else if (!owner.ro_.IsMoving() && (bool)owner.ro_.RideObject && (bool)owner.ro_.RideObject.Animation)
 			{
 				owner.aniState = new RidePetStandAni(owner);
 			}
@@ -290,43 +301,42 @@
 			animame = ((!string.IsNullOrEmpty(animame)) ? animame : "die");
 			owner.CrossFade(owner.ro_, animame, 5, WrapMode.Once, 0f, 1f, false);
 			
-			// For a role that was already dead when spawned, jumping to 0.01 s before the end
-			// shows the final pose at once; a 1.5 s clip starts at 1.49 s.
-			if (owner.DeadWhenBorn)
-			{
-				owner.DeadWhenBorn = false;
-				if (owner.ro_.Animation[animame] != null)
-				{
-					owner.ro_.Animation[animame].time = owner.ro_.Animation[animame].length - 0.01f;
-				}
+			// The riding states stop running once the rider is dead, so a mount that was still
+			// moving is brought to its stand here.
+			if (owner.ro_.IsPetMode() && (bool)owner.ro_.RideObject && (bool)owner.ro_.RideObject.Animation)
+			{
+				owner.CrossFade(owner.ro_.RideObject, "stand", 1, WrapMode.Loop, 0.2f, 1f, false);
 			}
 		}
 
 		/// <summary>
-		/// If the clip was still loading when the constructor ran, its check failed, so this
-		/// retries every frame until the clip exists.
-		/// </summary>
-		public override void Update(XYRoleMotionAnimator owner)
-		{
-			if ((bool)owner.ro_.Animation[animame] && owner.DeadWhenBorn)
-			{
-				owner.DeadWhenBorn = false;
-				owner.ro_.Animation[animame].time = owner.ro_.Animation[animame].length - 0.01f;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the base version, the component is not toggled. A boss death also starts slow
-		/// motion: it records the start time, sets a 4 second delay, raises PlaySlowAni and starts
-		/// an effect action.
+		/// Runs from the constructor when the death clip is already on the Animation, otherwise from
+		/// the load callback, so a role that was dead when spawned gets its final pose either way.
+		/// Unlike the base version, the component is not toggled. A boss dying in play also starts
+		/// slow motion: it records the start time, sets a 4 second delay, raises PlaySlowAni and
+		/// starts an effect action.
 		/// </summary>
 		public override void CrossFadeAni(XYRoleMotionAnimator owner, Animation animation_, string aniname)
 		{
+			// Any clip other than the death clip is the mount's stand, which needs neither the
+			// final pose nor the slow motion.
+			if (aniname != animame)
+			{
+				base.CrossFadeAni(owner, animation_, aniname);
+				return;
+			}
 			if ((bool)animation_ && (bool)animation_[aniname])
 			{
 				state = animation_[aniname];
 				animation_.CrossFade(aniname, 0.2f, PlayMode.StopAll);
-				if (MonsterType.IsBoss(owner.ro_.cr.RoleRef.monster_type))
+				if (owner.DeadWhenBorn)
+				{
+					// Jumping to 0.01 s before the end shows the final pose at once; a 1.5 s clip
+					// starts at 1.49 s. The flag is consumed only here, where the clip exists.
+					owner.DeadWhenBorn = false;
+					state.time = state.length - 0.01f;
+				}
+				else if (MonsterType.IsBoss(owner.ro_.cr.RoleRef.monster_type))
 				{
 					XYRoleMotionAnimator.SlowAniTime_ = GameTimer.time;
 					XYRoleMotionAnimator.SlowAniDelay = 4f;
@@ -367,7 +377,10 @@
 		{
 			if (owner.isdead)
 			{
+				// Without returning, the checks below could replace DeadAni with MoveAni or
+				// StandAni, and the death would start a second time on the next update.
 				owner.aniState = new DeadAni(owner);
+				return;
 			}
 			// The motion becomes breakable once the clip has ended, once at most a third of it
 			// remains, or whenever the role is not moving. With length 1.2 and time 0.9, 0.3
@@ -740,8 +753,25 @@
 		RsetAniState();
 	}
 
+	/// <summary>
+	/// True from the moment DeadAni has taken over until the role revives. Leaving DeadAni in that
+	/// time would only make the next update enter it again and repeat the fall.
+	/// </summary>
+	private bool IsShowingDeath()
+	{
+		return isdead && aniState is DeadAni;
+	}
+
+	/// <summary>
+	/// Restarts the state machine from StandAni; a role whose death is already being shown is left
+	/// as it is.
+	/// </summary>
 	public void RsetAniState()
 	{
+		if (IsShowingDeath())
+		{
+			return;
+		}
 		aniState = new StandAni(this);
 	}
 
@@ -764,9 +794,9 @@
 	}
 
 	/// <summary>
-	/// On death only isdead is set, and the current state's Update switches to DeadAni; the riding
-	/// states do not check it. A revive restores an upright pose and the saved forward, drops any
-	/// pending skill and restarts in StandAni.
+	/// On death only isdead is set, and the current state's Update switches to DeadAni. A revive
+	/// restores an upright pose and the saved forward, drops any pending skill and restarts in
+	/// StandAni.
 	/// </summary>
 	private void OnDeathStateChanged(ClientRole cr, bool dead)
 	{
@@ -779,6 +809,9 @@
 			isdead = dead;
 			if (!dead)
 			{
+				// The flag is still set if the death clip never started before the revive; the
+				// next death has to play in full.
+				DeadWhenBorn = false;
 				thisTransform_.up = Vector3.up;
 				thisTransform_.forward = oldForward_;
 				Skillname = string.Empty;
@@ -804,11 +837,16 @@
 	}
 
 	/// <summary>
-	/// Only Move and Stand are handled; any other value just clears the pending skill.
+	/// Only Move and Stand are handled; any other value just clears the pending skill, and so does
+	/// every value while the role's death is being shown.
 	/// </summary>
 	public void GotoSpecielState(RoleAniState state)
 	{
 		Skillname = string.Empty;
+		if (IsShowingDeath())
+		{
+			return;
+		}
 		if (state == RoleAniState.Move)
 		{
 			aniState = new MoveAni(this);
@@ -843,12 +881,13 @@
 	}
 
 	/// <summary>
-	/// Empty names and names missing from the config are ignored. The motion starts immediately
-	/// rather than on the next update, always on layer 1.
+	/// Empty names and names missing from the config are ignored, as is any motion for a role whose
+	/// death is already being shown. The motion starts immediately rather than on the next update,
+	/// always on layer 1.
 	/// </summary>
 	public void StartMotion(string skillname, int layer, WrapMode mode, bool weapontrail)
 	{
-		if (!(skillname == string.Empty) && checkAnimation(skillname, ro_))
+		if (!(skillname == string.Empty) && !IsShowingDeath() && checkAnimation(skillname, ro_))
 		{
 			if (sameSkillname.ContainsKey(skillname))
 			{
